The signature dialog loses or destroys work the user has not confirmed. A half-finished drawing is replaced by the field's stored signature whenever the dialog is paused and resumed, including when the activity is recreated. Clear wipes the field at once, so pressing Cancel afterwards does not bring the old signature back.

What the user does in the dialog should stay provisional. An unconfirmed drawing, or a cleared surface, should survive pause, resume and recreation. The field should be reset only once the user accepts, and Cancel should leave it untouched. Showing the dialog again should start from the stored signature.

The dialog has two kinds of state, what the user is drawing in `signatureView` and what is stored in `signatureField`, and the present code does not keep them apart. `OnResume` assigns `signatureField.Signature` to the drawing surface on every resume, and the Clear handler calls `signatureField.Reset()` next to `signatureView.ClearSignature()`. The first lets stored state overwrite the drawing; the second lets an unconfirmed action reach the field.

Take a field that holds signature A. The user opens the dialog, draws B over it and switches to another application before pressing Accept. On return `OnResume` runs again, assigns A, and B is gone. Nothing has gone wrong from the platform's point of view; this is simply what the method says to do. With the new lines, `OnPause` keeps B and the next `OnResume` puts B back, so the user carries on where they stopped.

Now take the same field with A and a user who presses Clear, thinks better of it and presses Cancel. Today `Reset()` has already run by the time Cancel calls `Dismiss()`, so Cancel cannot leave the field as it was. With the new lines Clear wipes only the surface and records that a reset is due. Cancel dismisses without acting on that record, and `Reset()` is never called.

The two faults have to be solved together. If I only deferred the reset, a pause after Clear would load A again, because the field would still hold it, and the cleared surface would fill up by itself. If I only kept the drawing, Cancel after Clear would still lose the stored signature. Treating everything in the dialog as a draft until Accept covers both with one idea.

For the pause side I considered loading the stored signature in `OnCreateView` and leaving `OnResume` alone. That handles a plain pause, since the same surface is still there. It does not handle a recreated activity: the fragment is retained, but the surface is built anew and would start from the field again. The draft has to live in the fragment, which already outlives the activity because `RetainInstance` is true.

Keeping the old `SignatureView` object instead of its content would be shorter, but that view is built with `this.Activity`, so holding it across a recreation would also hold the dead activity. I want the content only. The property is read and assigned in this class without its type ever being written down, and I would rather not tie the dialog to how a signature is represented. So the draft is an `Action<SignatureView>` that captures the value and assigns it to whichever surface exists at the next resume.

A null action then has a clear meaning: no pause has happened since the dialog was shown, so `OnResume` loads the stored signature exactly as it does today. I do not need a separate first-run flag. An empty drawing is also a valid draft, because the action is non-null whatever value it captured. That matters for Clear followed by a pause, where the surface must come back empty.

The draft must not leak into the next showing. A dismissed dialog is paused on its way out, so `OnPause` stores a draft even after Cancel, and if the same instance were shown again it would bring back the abandoned drawing. I drop the draft and the pending reset in `OnDestroy`. For a retained fragment the platform skips that callback when the activity is recreated for a configuration change and calls it when the fragment is really removed, which is the boundary I need. Dropping it in a dismiss callback would be fragile, since the final pause can come after it.

Accept is where the provisional actions become real. The order should match what a user gets today from Clear followed by Accept: the field is reset first, then the `SignatureView` in its `Tag` receives the drawing. I read `signatureView.Signature` before calling `Reset()`, and look up the `Tag` after it, so whatever the reset does to the attached view, the accepted drawing is assigned last. When Clear was never pressed, `Reset()` is not called and Accept does what it does now.

Pressing Clear, drawing C and accepting should therefore still end with the field reset and C in the attached view. The only difference is when the reset happens. Pressing Clear several times just sets the same flag again, and the flag is a field of the retained fragment, so it survives recreation along with the draft.

`WorkflowSignatureDialog` overrides `OnAcceptClick` and calls the base method, so the pending reset belongs in the base implementation, where the subclass picks it up. If the override inspects the field before calling base, it would now find the old signature after a Clear rather than a reset field. That probably does not matter, but it has to be checked. `FormView` constructs the dialog with either `-1, -1` or explicit sizes; the constructor's signature stays as it is, so those calls need no attention.

One assumption about `SignatureView` also needs checking: `ClearSignature()` must not empty an object that the field shares with the surface. If the property handed out a shared mutable object, clearing the surface could reach the field without `Reset()`. The same goes for a value captured at pause. Accept already passes a signature from one view to another by plain assignment, so it is probably safe to hold the value this way.

The Clear handler becomes a named method beside `OnAcceptClick`, with the same protected virtual shape, and is detached in `Dispose` in the same way. It now carries a rule worth explaining, and a named method is a better home for that than an inline lambda. The header comment and the one on `RetainInstance` also have to change, since the first describes the reload on each resume and the immediate wipe.

Tests should pin down the field as much as the surface. With A stored, Clear then Cancel leaves the field holding A, and Clear then Accept resets it once. Drawing B, pausing and resuming shows B, both with the same surface and after the activity is recreated. Clear followed by a pause comes back empty, not showing A. Finally, drawing B, cancelling and showing the same instance again starts from A, which proves that the draft and the pending reset were both dropped.

@@ -1,10 +1,12 @@
 /*
  * Dialog in which the user draws a signature for a SignatureField on a SignatureView of fixed
  * size. The constructor settles the size, and OnCreateView builds the layout and wires Cancel,
- * Accept and Clear. OnResume copies the field's stored signature into the drawing surface on each
- * resume. Accept copies the drawing to the SignatureView held in the field's Tag, while Clear
- * wipes both the drawing and the field. The fragment retains its instance, so its fields outlive a
- * recreated activity.
+ * Accept and Clear. Whatever the user does here is a draft until Accept: the first resume loads
+ * the field's stored signature into the drawing surface, each pause keeps the draft, and each
+ * later resume puts it back. Clear wipes the drawing only and leaves the field's reset pending.
+ * Accept carries out a pending reset and copies the drawing to the SignatureView held in the
+ * field's Tag, while Cancel leaves the field alone. The fragment retains its instance, so its
+ * fields, the draft among them, outlive a recreated activity.
  */
 using System;
 using System.Text;
@@ -31,6 +33,14 @@
         protected int sigViewWidth;
         protected int sigViewHeight;
 
+        // Puts the drawing kept at the last pause onto a drawing surface. It is null until the
+        // first pause after the dialog is shown. Only the drawing is captured, never the view it
+        // came from, because that view belongs to an activity that may be gone by then.
+        private Action<SignatureView> restoreDraft;
+
+        // Set by Clear and carried out by Accept, so that Cancel leaves the field as it was.
+        private bool fieldResetPending;
+
         public SignatureDialog(SignatureField signatureField, int width = -1, int height = -1)
         {
             // If either dimension is -1, both are taken from resources, so a width the caller
@@ -53,8 +63,8 @@
         public override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
-            // Keeps this fragment object, including the field and size it holds, when the activity
-            // is recreated.
+            // Keeps this fragment object, including the field, size and draft it holds, when the
+            // activity is recreated.
             RetainInstance = true;
         }
 
@@ -77,27 +87,34 @@
             title.Text = TitleText;
 
             var btnCancel = root.FindViewById<Button>(Resource.Id.btnSigCancel);
+            // Nothing has reached the field yet, so dismissing is all it takes to cancel.
             btnCancel.Click += (s, e) => this.Dismiss();
 
             btnAccept = root.FindViewById<Button>(Resource.Id.btnSigOk);
             btnAccept.Click += OnAcceptClick;
 
             btnClear = root.FindViewById<Button>(Resource.Id.btnSigClear);
-            btnClear.Click += (s, e) =>
-                                  {
-                                      signatureView.ClearSignature();
-                                      signatureField.Reset();
-                                  };
+            btnClear.Click += OnClearClick;
 
             return root;
         }
 
         public override void OnResume()
         {
-            // Runs on every resume, so the surface shows the field's current signature again after
-            // the dialog comes back.
-            signatureView.Signature = signatureField.Signature;
+            // The first resume after the dialog is shown starts from the field's stored signature.
+            // Later ones put the draft back, also onto a surface that was created anew.
+            if (null == restoreDraft)
+                signatureView.Signature = signatureField.Signature;
+            else
+                restoreDraft(signatureView);
             base.OnResume();
+        }
+
+        public override void OnPause()
+        {
+            // The view may be torn down after this, so the drawing is kept now.
+            KeepDraft();
+            base.OnPause();
         }
 
 
@@ -110,13 +127,53 @@
             base.OnDestroyView();
         }
 
+        public override void OnDestroy()
+        {
+            // A retained fragment is not destroyed when its activity is recreated, so this runs
+            // once the dialog is really gone. Showing it again starts from the stored signature.
+            DiscardDraft();
+            base.OnDestroy();
+        }
+
         protected virtual void OnAcceptClick(object sender, EventArgs e)
         {
+            var drawing = signatureView.Signature;
+
+            // A reset left pending by Clear comes first, so that it cannot undo the assignment
+            // below.
+            if (fieldResetPending)
+            {
+                signatureField.Reset();
+                fieldResetPending = false;
+            }
+
             // The accepted drawing goes to the SignatureView kept in the field's Tag, not into the
             // field itself. This relies on the Tag holding a SignatureView.
             var view = signatureField.Tag as SignatureView;
-            view.Signature = signatureView.Signature;
+            view.Signature = drawing;
             this.Dismiss();
+        }
+
+        /// <summary>
+        /// Wipes the drawing. The field keeps its stored signature until the user accepts.
+        /// </summary>
+        protected virtual void OnClearClick(object sender, EventArgs e)
+        {
+            signatureView.ClearSignature();
+            fieldResetPending = true;
+        }
+
+        private void KeepDraft()
+        {
+            // An empty drawing is a draft too, so a cleared surface comes back empty.
+            var drawing = signatureView.Signature;
+            restoreDraft = view => view.Signature = drawing;
+        }
+
+        private void DiscardDraft()
+        {
+            restoreDraft = null;
+            fieldResetPending = false;
         }
 
         protected override void Dispose(bool disposing)
@@ -126,6 +183,7 @@
             if (disposing)
             {
                 btnAccept.Click -= OnAcceptClick;
+                btnClear.Click -= OnClearClick;
             }
         }
 
